When the adapter's updater sends a code this class does not know (anything from 7 to 255), the log loses the actual byte. The "item" column and the one-line text both show only "???", so two different unknown codes look the same. Nobody can tell from the log which code arrived.

The raw code should stay visible:
- Add a separate column that always holds the numeric code, for known codes as well.
- The one-line text should show the number next to "???" for unknown codes.
- The "item" column keeps its names, so existing filters on it still work.

Today the class keeps one byte, `item`, and a `direction`. Both views run that byte through `GetItemText`, which is a switch. Codes 0 to 6 become "Info", "Data", "Checksum", "Error", "QueryInfo", "QueryData" and "Update". Everything else becomes "???". The "item" data item returns that name, never the raw byte, and so does the bracketed part of `ToString`. The doc comments say this outright.

The weakness is that the mapping throws information away. For codes 0 to 6 nothing is lost, because each name stands for exactly one byte. For codes 7 to 255 the name is shared by 249 values. A log entry for code 9 and one for code 200 are then indistinguishable. An unknown code is exactly the case where someone needs the number: to spot a newer firmware, a framing error, or a corrupted byte. There is no data item that exposes `item` directly, so nothing in the log can recover it.

I see two ways to fix this. The first changes "item" itself to print something like "??? (9)". That would break the promise in the doc comment that "item" is always a name. It would also hurt anyone who filters or groups that column on the literal "???". So I leave "item" exactly as it is.

Instead I add a new data item, "code", which returns the byte as a decimal string for every entry. The column is always filled, not only for unknown codes, so it sorts and filters cleanly. A code 2 entry then reads "Checksum" under "item" and "2" under "code".

I register the new descriptor in `InitClass` after "direction", not between "item" and "direction". Whatever lays out columns from this list, probably in registration order, keeps its existing columns where they were. The new one simply appears at the end. `FillDataItemDiscriptorList` already adds the whole `dataItemList` when `deep > 0` and `deep <= deepMax`, so the column appears wherever the other two do, with no further change there.

For the one-line text I do want the number, but only where it adds something. For known codes the output stays exactly as today, for example "--> [Checksum]" for a received code 2. For unknown codes I append the byte in parentheses inside the brackets. A sent code 9 then reads "<-- [??? (9)]" where it used to read "<-- [???]". A received code 255 reads "--> [??? (255)]".

The early return for `CommunicationDirection.Nothing` stays untouched and still yields plain "???". Elsewhere in the program this is already asserted with code 9 and direction Nothing, and that assertion keeps passing.

To decide "unknown" in two places without repeating the range 0 to 6, I turn the switch into a static string array of the seven names. `IsKnownItem` is true when `item` is less than the array length. `GetItemText` indexes the array when the code is known and returns "???" otherwise. `ToString` uses the same check to decide whether to append the number.

The switch could have stayed, with a hard-coded `item > 6` test in `ToString`. That would put the upper bound in a second place, which goes stale as soon as an eighth code is named. With the table, adding a name updates both the text and the unknown-code rule in one step. The array order must match the codes exactly, so I write one name per line in code order. That keeps the mapping easy to check against the old switch.

Edge cases are few. `item` is a byte, so it is never negative, and `item < itemNames.Length` is the whole bounds check before indexing. The default constructor leaves `item` at 0, which still reads "Info" and gives "0" under "code". The byte prints with its ordinary decimal `ToString`, with no padding or hex prefix. I call `sb.Append(item)` with the byte directly, which `StringBuilder` formats the same way.

If `direction` ever holds a value outside the three cases, the switch appends no prefix and falls through to the bracket text. Today that gives "???]". With the change an unknown code there gives "??? (9)]". The prefix behaviour is the same as before and only the number is new.

Some comments become false and need rewording. The file header says both views show only the name; it now has to say the raw code is kept in its own item and in the text for unknown codes. The summary on `GetDataItemStringObject` about "item" never yielding the raw byte stays true, but I add that "code" does. The `ToString` example gains the unknown-code form. The `GetItemText` summary still holds as written.

Tests should pin down several things:
- "code" returns "9" for code 9 and "0" for the default-constructed entry.
- "item" still returns "???" for code 9 and "Update" for code 6.
- `ToString` gives "--> [Update]" for a received code 6.
- `ToString` gives "<-- [??? (7)]" for a sent code 7, the first unknown value, which checks the boundary.
- Direction Nothing still gives plain "???" whatever the code.

@@ -1,7 +1,8 @@
 /*
  * Log entry for an updater message whose single byte is a message code. GetItemText turns codes 0
  * to 6 into names. Both the "item" data item and ToString use that name, so the two views stay
- * consistent.
+ * consistent. The raw byte is kept visible as well: the "code" data item always holds it, and
+ * ToString adds it next to "???" when the code has no name, so unknown codes can be told apart.
  */
 using System.Text;
 
@@ -14,6 +15,20 @@
   {
     private static DataItemDiscriptorList dataItemList;
 
+    /// <summary>
+    /// Names of the known message codes, indexed by code. Codes at or beyond the end are unknown.
+    /// </summary>
+    private static readonly string[] itemNames = new string[]
+    {
+      "Info",
+      "Data",
+      "Checksum",
+      "Error",
+      "QueryInfo",
+      "QueryData",
+      "Update"
+    };
+
     public byte item;
     public CommunicationDirection direction;
 
@@ -24,6 +39,7 @@
         dataItemList = new DataItemDiscriptorList();
         dataItemList.list.Add(new DataItemDiscriptor("item"));
         dataItemList.list.Add(new DataItemDiscriptor("direction"));
+        dataItemList.list.Add(new DataItemDiscriptor("code"));
       }
     }
 
@@ -58,6 +74,7 @@
 
     /// <summary>
     /// "item" always yields a name, or "???" for an unknown code, and never the raw byte.
+    /// "code" always yields the raw byte as a decimal number, for known and unknown codes alike.
     /// </summary>
     public override StringObject GetDataItemStringObject(DataItemDiscriptor discriptor)
     {
@@ -69,6 +86,9 @@
         case "direction":
           return new StringObject(direction.ToString());
 
+        case "code":
+          return new StringObject(item.ToString());
+
         default:
           return base.GetDataItemStringObject(discriptor);
       }
@@ -76,6 +96,7 @@
 
     /// <summary>
     /// Example: Receive with item 2 gives "--&gt; [Checksum]"; direction Nothing gives "???".
+    /// An unknown code also shows its number: Send with item 9 gives "&lt;-- [??? (9)]".
     /// </summary>
     public override string ToString()
     {
@@ -97,9 +118,23 @@
       }
 
       sb.Append(GetItemText());
+      if (!IsKnownItem())
+      {
+        sb.Append(" (");
+        sb.Append(item);
+        sb.Append(")");
+      }
       sb.Append("]");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when the code has a fixed name in itemNames.
+    /// </summary>
+    private bool IsKnownItem()
+    {
+      return item < itemNames.Length;
     }
 
     /// <summary>
@@ -107,28 +142,9 @@
     /// </summary>
     private string GetItemText()
     {
-      switch (item)
+      if (IsKnownItem())
       {
-        case 0:
-          return "Info";
-
-        case 1:
-          return "Data";
-
-        case 2:
-          return "Checksum";
-
-        case 3:
-          return "Error";
-
-        case 4:
-          return "QueryInfo";
-
-        case 5:
-          return "QueryData";
-
-        case 6:
-          return "Update";
+        return itemNames[item];
       }
 
       return "???";
